The forecaster tests start every forecast from three identical days of history, and the first forecast day's lagged values are skipped by the lag check. A forecaster that loses that history, or puts its days in the wrong order, could therefore go unnoticed. The tests should tie the lags back to the input itself, including an input whose three days differ, and follow those days until each drops out of the window. The smallest accepted day count, one, should also be covered, giving the same first day as a longer forecast. All existing checks must stay.

The weak spot is in how the lag check is anchored. For every forecast day after the first, the loop compares each lag with the value one step earlier on the previous forecast day. For index 0 it hits the continue and checks no lags. So every lag assertion compares one piece of the forecaster's output with another, and none compares output with the history that went in. If the first day comes back with wrong lags and the later days shift those wrong values consistently, the loop is satisfied.

The helper hides a second kind of mistake. FirstDay builds one array from t and h and writes it to lags 1, 2 and 3 alike. With 15 and 70 each lag holds 20, 10, 15, 60, 80, 70. When all three lags are equal, no assertion on the first day could tell whether they are in the right order, so closing the skip alone is not enough. The input needs three days that can be told apart.

I therefore separate the two jobs the helper does now. One function turns a temperature and a humidity into the six values of a day, and FirstDay writes three such days into the lags. The two-number form stays, because the warmer and drier comparison and the invalid-argument cases rely on it, and it repeats the same day three times. Its result is the same as today: the same date, the same six values, the same three lags. The other form takes the days latest first, so element 0 goes to lag 1, which matches the lag numbering.

In the existing loop I drop the skip rather than put a separate block ahead of it. For index 0 the expected value becomes the steady day that was put in, and for every later index it remains the previous day's value at the lag below. That keeps the present comparisons exactly as they are and fills the one hole in them. I considered switching this test to the changing history altogether, but its ordering checks would then run on a different input, and the steady case would lose coverage it has today.

The changing history uses 15 and 70 for the latest day, 13 and 74 for the one before, and 11 and 78 for the oldest. That gives 20, 10, 15, 60, 80, 70, then 18, 8, 13, 64, 84, 74, then 16, 6, 11, 68, 88, 78. Every position differs between any two of the days, so a mix-up in any single field shows. All humidities stay below 100, which keeps the input plausible as weather.

Suppose a forecaster returns its first day with lags 1 and 3 exchanged. Under the present lines the steady input makes that invisible, and index 0 is skipped anyway. With the changing history, lag 1 of the first day is expected to start with 20 and starts with 16 instead, so the assertion fails. Suppose instead the first day comes back with all lags at zero and the later days shift those zeros along. The present loop accepts that, while the filled-in loop expects 20 in the first position and finds 0.

The new test on the changing history compares with the input directly instead of going through the previous day. At index i, a lag greater than i still refers to recorded history, at position lag minus i minus 1. The first day therefore checks three lags, the second checks lags 2 and 3 against the latest two days, and the third checks lag 3 against the latest day. After that no recorded day is left in the window, so three forecast days are enough. Exact equality suits these floats, since the lags should be copied and not computed.

The rejected day counts are 0 and -1, and the smallest accepted count sits right beside them, so I want one pinned as well. A forecast of one day should contain exactly one element, and it should match the first element of a five-day forecast in the predicted values and in all three lags. I build a fresh input for each call, so the check does not depend on whether the forecaster writes into the day it is given. It does assume that predictions are deterministic, which is probably so but has to be confirmed by running it.

The other assumption is that the first forecast day keeps the input's lags. The existing comparison of the second day's lags with the first day's suggests this strongly, yet it still has to be checked against the forecaster. I deliberately leave out any assertion on how a warming history should change the predicted temperatures, because that depends on the model's weights and not on how the days are passed along. The opening comment says that the history is always three identical days, which stops being true, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Checks the forecaster's multi-day predictions. Reflection lists the predicted property names and
  * reads or writes their lagged counterparts on DayWeather, which carry the suffixes 1 to 3.
- * FirstDay fills in three identical days of history. The tests check dates, the ordering of
- * values, how each predicted day shifts into the next day's lags, the response to warmer and drier
- * input, and the argument checks.
+ * FirstDay fills in three days of history, either identical or given one by one. The tests check
+ * dates, the ordering of values, how the history and each predicted day shift through the lags, the
+ * response to warmer and drier input, a forecast of a single day, and the argument checks.
  */
 using System;
 using System.Linq;
@@ -20,21 +20,29 @@
         /// </summary>
         private static readonly Forecaster Forecaster = new Forecaster();
         private static readonly DateTime Start = new DateTime(2021, 6, 1);
+        // Three days that differ in every value, the latest first.
+        private static readonly float[][] ChangingHistory = { HistoryDay(15, 70), HistoryDay(13, 74), HistoryDay(11, 78) };
         private static readonly string[] Names = typeof(DayWeatherPrediction).GetProperties().Select(p => p.Name).ToArray();
 
         private static float[] Values(DayWeather day, int lag) =>
             Names.Select(n => (float)typeof(DayWeather).GetProperty(n + (lag == 0 ? "" : lag.ToString())).GetValue(day)).ToArray();
 
-        // Three days of history in DayWeatherPrediction order: TemperatureMax, Min, Mean, HumidityMin, Max, Mean.
-        private static DayWeather FirstDay(float t, float h)
+        // One day of history in DayWeatherPrediction order: TemperatureMax, Min, Mean, HumidityMin, Max, Mean.
+        // With t of 15 and h of 70, this gives temperatures of 20, 10 and 15 and humidities of
+        // 60, 80 and 70.
+        private static float[] HistoryDay(float t, float h) => new[] { t + 5, t - 5, t, h - 10, h + 10, h };
+
+        // The same day of history three times over.
+        private static DayWeather FirstDay(float t, float h) =>
+            FirstDay(Enumerable.Repeat(HistoryDay(t, h), 3).ToArray());
+
+        // Three days of history, the latest first: history[0] becomes lag 1.
+        private static DayWeather FirstDay(float[][] history)
         {
             var day = new DayWeather { Date = Start };
-            // With t of 15 and h of 70, this gives temperatures of 20, 10 and 15 and humidities of
-            // 60, 80 and 70.
-            var v = new[] { t + 5, t - 5, t, h - 10, h + 10, h };
             for (var lag = 1; lag <= 3; lag++)
                 for (var i = 0; i < Names.Length; i++)
-                    typeof(DayWeather).GetProperty(Names[i] + lag).SetValue(day, v[i]);
+                    typeof(DayWeather).GetProperty(Names[i] + lag).SetValue(day, history[lag - 1][i]);
             return day;
         }
 
@@ -52,10 +60,9 @@
                 Assert.Equal(Start.AddDays(i), d.Date);
                 Assert.True(d.TemperatureMin < d.TemperatureMean && d.TemperatureMean < d.TemperatureMax);
                 Assert.True(d.HumidityMin < d.HumidityMean && d.HumidityMean < d.HumidityMax);
-                if (i == 0)
-                    continue;
+                // The first forecast day's lags are the history itself.
                 for (var lag = 1; lag <= 3; lag++)
-                    Assert.Equal(Values(days[i - 1], lag - 1), Values(d, lag));
+                    Assert.Equal(i == 0 ? HistoryDay(15, 70) : Values(days[i - 1], lag - 1), Values(d, lag));
             }
 
             var warmer = Forecaster.GetForecast(FirstDay(25, 50), 5).ToList();
@@ -63,6 +70,19 @@
             // by more than 5 in each direction.
             Assert.True(warmer[0].TemperatureMean > days[0].TemperatureMean + 5);
             Assert.True(warmer[0].HumidityMean < days[0].HumidityMean - 5);
+        }
+
+        [Fact]
+        public void ForecastKeepsTheOrderOfAChangingHistory()
+        {
+            var days = Forecaster.GetForecast(FirstDay(ChangingHistory), 3).ToList();
+
+            Assert.Equal(3, days.Count);
+            // The first day holds all three days of history, the second the latest two and the
+            // third only the latest.
+            for (var i = 0; i < days.Count; i++)
+                for (var lag = i + 1; lag <= 3; lag++)
+                    Assert.Equal(ChangingHistory[lag - i - 1], Values(days[i], lag));
         }
 
         [Theory]
@@ -74,5 +94,16 @@
             // A null day, or a day count of zero or less, throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Forecaster.GetForecast(withDay ? FirstDay(15, 70) : null, days));
         }
+
+        [Fact]
+        public void SingleDayForecastMatchesTheFirstDayOfALongerOne()
+        {
+            // One is the smallest day count that is accepted.
+            var single = Assert.Single(Forecaster.GetForecast(FirstDay(ChangingHistory), 1));
+            var first = Forecaster.GetForecast(FirstDay(ChangingHistory), 5).First();
+
+            for (var lag = 0; lag <= 3; lag++)
+                Assert.Equal(Values(first, lag), Values(single, lag));
+        }
     }
 }
